The product query class can say how many products match a filter, but only as one overall number. A shop page that lists brands or categories next to the results, each with its number of matching products, has to run one count per brand or category. Please make it possible to get, for a given filter, the matching product counts broken down by brand, and likewise by product category, each in a single query with the largest groups first. The breakdown must follow the same filter rules as the existing total, so the figures add up to it. Existing results and error texts must stay unchanged.

The count side of this class answers exactly one question. GetProductDataListCntByCategory takes a bare condition, puts WHERE in front of it, wraps the product SELECT as a derived table named t and runs SELECT COUNT(*) over it. The result is cast to int and returned. Despite the ByCategory in its name, nothing in it groups by category; a category only matters if the caller writes it into the condition.

That is awkward for a page that shows a list of brands with a number beside each. With the present lines the caller has to know the brands beforehand and send a separate condition for each. For three brands under Status=1 that means the filters "Status=1 AND Brand_ID=1", "Status=1 AND Brand_ID=2" and "Status=1 AND Brand_ID=3", so three statements where the database could answer with one. Brands without matches cost a query too, and products whose brand is unset are easily forgotten.

The data needed is already within reach. SELECT_LIST_FIELDS holds both Brand_ID and ProductCategory_ID, so the derived table used for the total exposes both as columns of t. A GROUP BY on either one can sit outside that derived table, in the same position where the filter already sits. No field has to be added to the list, and the list query does not need to change its SQL.

I add one more SQL template beside the existing count template. It selects the key column and COUNT(*) under the name Product_Count, groups by the key, and orders by the count descending and then by the key. The second sort term matters: without it, two brands with the same number of products could swap places between calls, and a sidebar built on the result would jump around for no reason.

Take the filter "Status=1" and suppose four products match, two with Brand_ID 5, one with Brand_ID 7 and one with Brand_ID 2. The present count gives 4 and nothing else. The new brand query runs SELECT Brand_ID, COUNT(*) AS Product_Count over the same derived table with WHERE Status=1, and returns three rows: 5 with 2, then 2 with 1, then 7 with 1. The rows add up to 4, which is what the total still reports.

For that sum to hold, both queries must treat the condition identically. Today the null handling, the two prefix checks and the WHERE step all live inside the body of the count method. Copying them into a second method would work on the first day and drift later. So I move them into a private BuildWhereClause, and the total and the grouped counts both call it. For "Status=1" it returns " WHERE Status=1", the very text the count method builds now, and for null it returns an empty string.

The messages of the existing method need care. At present the checks throw inside the try, so a filter starting with "and" surfaces with CODE_PATH and the method name in front of the check's own text. I call BuildWhereClause inside the same try, so " and Status=1" still ends up as "DAL.Product.Product.GetProductDataListCntByCategory(...):" followed by the same sentence about the value not starting with "and". The comment above the try only needs to say where those exceptions now come from.

The list method I leave alone apart from a comment. It passes the bare condition on to the stored procedure and adds no WHERE, so a helper that returns a complete WHERE part is the wrong shape for it. Folding it in would mean splitting the helper in two and touching a path that this need does not concern. Its comment contrasts it with "the count method", which becomes plural once there are several.

On the public side I prefer two named methods, GetProductCntGroupByBrand and GetProductCntGroupByCategory, over a single method that takes a column name. The valid keys are few and known here, the caller does not need to know how the columns are spelled, and a name outside SELECT_LIST_FIELDS can never reach the statement. Both are one-line calls into a private GetProductCntGroup, which receives the column and the name of the public method so that an error message points to what the caller actually called.

I return a DataTable rather than a dictionary from key to count. A dictionary would lose the ordering the query has just established, and it cannot take a null key. GROUP BY puts all rows with a null key into one group, so if Brand_ID may be null in the table, the result contains one row whose key is DBNull. I keep that row on purpose: dropping it would break the sum against the total, and a caller who does not want it can skip it or exclude it in the filter.

A few edge cases follow from the SQL itself. If nothing matches, the grouped statement gives a table with no rows, while the total gives 0; those two agree. Brands or categories without a matching product do not appear at all, so a page that wants to show zeros has to combine the result with its own list. Category counts are per ProductCategory_ID as stored on the product, so a parent category does not include its children.

One oddity stays as it is. A filter made only of spaces is not empty, so the count method currently builds a WHERE with nothing after it, which the database should refuse as a syntax error. BuildWhereClause keeps the same test, so the grouped counts fail in the same way as the total instead of quietly disagreeing with it. Changing that would alter an existing result that this need does not ask about.

The template is filled with string.Format, and the condition goes in as an argument, not as part of the format string. That means braces inside a condition, for example in a LIKE pattern, are not read as placeholders. The grouped statement has no parameters, so I hand SQLHelper.ExecuteDataset an empty SqlParameter array. That helper lives elsewhere; it probably just loops over the array, but it is worth checking that it accepts an empty one with CommandType.Text.

A test against a small Products table should pin down the agreement first: for null, for "Status=1" and for a condition on Price, the sum of Product_Count equals GetProductDataListCntByCategory for the same filter. Next come the order, with a tie to prove the key decides, the single row for null keys if the column permits them, and an empty table when nothing matches. Finally, filters starting with "where" and " and" should be refused by the total with its present message and by both new methods with their own names in the text.

@@ -1,10 +1,11 @@
 /*
  * Runs product list queries over the prefixed Products table: GetProductDataListByCategory fetches
  * rows through the stored procedure named in PRO_GETLIST, passing page index and size, while
- * GetProductDataListCntByCategory counts matching rows with a plain SELECT COUNT(*). Both take a
- * bare condition, turn null into an empty string and reject a filter that begins with WHERE or
- * AND, and both start from the same SELECT over SELECT_LIST_FIELDS. Database errors from either
- * surface as a new Exception whose message begins with CODE_PATH.
+ * GetProductDataListCntByCategory counts matching rows with a plain SELECT COUNT(*).
+ * GetProductCntGroupByBrand and GetProductCntGroupByCategory split that count into one row per
+ * brand or category. All take a bare condition, turn null into an empty string and reject a filter
+ * that begins with WHERE or AND, and all start from the same SELECT over SELECT_LIST_FIELDS.
+ * Database errors from any of them surface as a new Exception whose message begins with CODE_PATH.
  */
 using System;
 using System.Data;
@@ -25,8 +26,9 @@
 
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
         /// <summary>
-        /// In the count query the filter sits outside the derived table built from this list, so it
-        /// can only name columns listed here.
+        /// In the count queries the filter sits outside the derived table built from this list, so it
+        /// can only name columns listed here. The grouped counts also need their key column
+        /// (Brand_ID, ProductCategory_ID) in this list.
         /// </summary>
         private static string SELECT_LIST_FIELDS = "Product_ID,ProductType_ID,ProductCategory_ID,Brand_ID,Product_Code,GoodsNo,Product_Name,Input_Code,Unit,Price,Market_Price,Order_Index,Promotion_Image,Product_ShortDesc,Attributes,Stars,Min_Order_Count,Stock_Count,Weight,Is_New,Is_Commend,Is_Hot,Is_Promotional,Is_Has_SKU,Hit_Count,Take_Count,Order_Count,Is_Support_Comment,Comment_Count,Haoping_Count,Zhongping_Count,Chaping_Count,Share_Count,Product_Image1,Product_Leaflet,SEO_Title,SEO_Keywords,SEO_Description,Create_Date,Operator_Code,Operator_Name,Status";
         private SqlParameter[] parms = null;
@@ -43,6 +45,12 @@
         /// 商品分类查询统计SQL
         /// </summary>
         private string SQL_GET_PRODUCT_LIST_BYCATEGORY_CNT = @"SELECT COUNT(*) FROM {0}";
+
+        /// <summary>
+        /// 商品分组统计SQL: {0} key column, {1} derived table, {2} WHERE part or empty string.
+        /// The key column breaks ties, so groups of equal size keep a fixed order.
+        /// </summary>
+        private string SQL_GET_PRODUCT_CNT_GROUP = @"SELECT {0}, COUNT(*) AS Product_Count FROM {1}{2} GROUP BY {0} ORDER BY Product_Count DESC, {0}";
 
         private string PRO_GETLIST = "va_Pager201301";//存储过程名称
 
@@ -71,7 +79,7 @@
             // @TableName, where SKUItem passes a bare table name.
             subSql = "(" + subSql + ")";
 
-            // Filter and order go to the procedure unchanged; unlike the count method, no WHERE is
+            // Filter and order go to the procedure unchanged; unlike the count methods, no WHERE is
             // added here.
             SqlParameter[] parms = new SqlParameter[]{
                 SQLHelper.MakeInParam("@TableName", SqlDbType.VarChar, subSql),
@@ -95,30 +103,36 @@
         }
 
         /// <summary>
+        /// Checks a bare condition and turns it into the WHERE part shared by all count queries;
+        /// null or an empty string gives an empty string.
+        /// </summary>
+        private static string BuildWhereClause(string sqlFilter)
+        {
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+
+            string flag = sqlFilter.ToUpper().Trim();
+            if (flag.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (flag.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+
+            return string.IsNullOrEmpty(sqlFilter) ? string.Empty : " WHERE " + sqlFilter;
+        }
+
+        /// <summary>
         /// 获取查询商品列表的数据量(根据商品分类)
         /// </summary>
         public int GetProductDataListCntByCategory(string sqlFilter)
         {
-            // The validation exceptions thrown below are caught here too, so their messages also
-            // gain the CODE_PATH prefix.
+            // The validation exceptions thrown by BuildWhereClause are caught here too, so their
+            // messages also gain the CODE_PATH prefix.
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-                string flag = sqlFilter.ToUpper().Trim();
-                if (flag.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (flag.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    sqlFilter = " WHERE " + sqlFilter;
-                }
+                sqlFilter = BuildWhereClause(sqlFilter);
                 // With filter "Status=1" this gives "SELECT COUNT(*) FROM (SELECT <fields> FROM
                 // <prefix>Products) as t  WHERE Status=1"; an empty filter leaves only a trailing
                 // space.
@@ -133,5 +147,39 @@
                 throw new Exception(CODE_PATH + "Product.GetProductDataListCntByCategory(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按品牌分组统计商品数量(列: Brand_ID, Product_Count)
+        /// </summary>
+        public DataTable GetProductCntGroupByBrand(string sqlFilter)
+        {
+            return GetProductCntGroup("Brand_ID", sqlFilter, "GetProductCntGroupByBrand");
+        }
+
+        /// <summary>
+        /// 按商品分类分组统计商品数量(列: ProductCategory_ID, Product_Count)
+        /// </summary>
+        public DataTable GetProductCntGroupByCategory(string sqlFilter)
+        {
+            return GetProductCntGroup("ProductCategory_ID", sqlFilter, "GetProductCntGroupByCategory");
+        }
+
+        /// <summary>
+        /// Rows with a null key form one group of their own, so the counts always add up to the
+        /// result of GetProductDataListCntByCategory for the same filter.
+        /// </summary>
+        private DataTable GetProductCntGroup(string fieldName, string sqlFilter, string methodName)
+        {
+            try
+            {
+                string cmdText = string.Format(SQL_GET_PRODUCT_CNT_GROUP, fieldName, "(" + SQL_GET_PRODUCT_LIST_BYCATEGORY + ") as t", BuildWhereClause(sqlFilter));
+                DataSet ds = SQLHelper.ExecuteDataset(ConnectionString, CommandType.Text, cmdText, new SqlParameter[0]);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Product." + methodName + "(...):" + ex.Message);
+            }
+        }
     }
 }
